A form built on this base dialog closes the same way whether the user accepts or cancels. ShowDialog answers Cancel in both cases, and a derived form has no point at which to check its data and refuse an Accept.

Accepting, by button or F10, should make the dialog answer OK. Cancelling, by button, F9 or Escape, should keep answering Cancel. Derived forms and outside code should be able to refuse an Accept and leave the window open. A field that fails its own validation should also stop an Accept, including one made with F10.

The two click handlers do exactly the same thing today: each calls Close and nothing else. The comment in the Cancel handler says so outright, noting that neither button sets a result. For a form that offers Accept and Cancel, that throws away the one piece of information its opener most wants. The labels differ, but the outcome does not.

The cause lies in how Windows Forms treats a modal form that is closed without a result. If DialogResult is still None when Close runs, the framework turns it into Cancel. So a caller that writes the usual comparison of ShowDialog with DialogResult.OK never gets a match from these buttons. A derived form that wants a proper answer has to find its own way to supply one, outside the base handlers.

Take a user who opens the form modally and clicks Accept. Under the present lines the handler calls Close with DialogResult at None, and ShowDialog returns Cancel. Under the new lines DialogResult is OK before Close runs, and ShowDialog returns OK. With Escape, the present lines end in Cancel by the framework's default, and the new ones end in Cancel because the handler says so. Only the Accept answer changes for a modal caller.

Reporting OK makes a second gap matter more. Once OK means that the data is good, a derived form needs a moment to say that it is not. FormClosing can be cancelled, but at present it cannot tell an Accept from a Cancel, so a check placed there would also trap a user who only wants to leave. The check belongs on the Accept path alone, before the form starts closing.

I do that with a cancellable event, Aceptando, raised through a protected virtual OnAceptando. This is the pattern Windows Forms itself uses for closing, so it needs no explanation: a derived form overrides the method, other code subscribes to the event, and either sets Cancel to true to refuse. CancelEventArgs and CancelEventHandler come from System.ComponentModel, so no type of my own is needed. Making the buttons protected would be a smaller step, but a handler added to a button's Click would run after the base handler has already called Close, which is too late to refuse anything.

I considered setting DialogResult on the buttons or using the form's AcceptButton and CancelButton. AcceptButton would make Enter accept the form, which nobody asks for and which would surprise users in forms with many fields. A result set on the button would not reach the F10 path either, since that path calls the handler directly and does not go through a click. One private method that both the button and the key call keeps the two routes identical.

F10 also differs from the mouse in a way that matters here. Clicking the button moves the focus, so the field being edited is validated on the way. Pressing F10 leaves the focus where it is, and the checks could then read a value that the field has not yet validated. The Accept method therefore calls Validate first and stops if that fails. I pass true so that a form which has turned automatic validation off through AutoValidate keeps that choice.

A concrete case: a derived form has a text field whose Validating handler rejects an empty value, the field is empty and has the focus, and the form is modal. With F10 the present lines go straight to Close and the dialog goes away with Cancel. Under the new lines Validate returns false, Aceptando is not raised, DialogResult stays None and the window remains open with the focus in that field. If the field holds a valid value but a subscriber sets Cancel, the result is the same except that the event has been raised once.

Leaving the window open after F10 brings in a side effect that could not show before. Windows treats F10 as the key that activates the window menu, and as long as the form always closed, that hardly mattered. With a refused Accept the user would find the menu active instead of the field. So the key handler marks the key as handled. F9 and Escape need nothing of the kind, and their route through the Cancel handler stays as it is.

The order inside the closing step is important: the result has to be set before Close, because Close is what turns a missing result into Cancel. I put the pair in one small method so both buttons follow the same order. A later handler can still cancel FormClosing, and on a modal form the framework then clears the result itself. On a modeless form the assigned value would remain on the property; I accept that, since a modeless form has no ShowDialog answer to falsify.

For existing users of the class the surface only grows. The parameterless constructor is untouched, and the tests that create the form in a using block go on compiling and working. The visible differences are the OK answer and the Accept that can be refused. A derived form that already declares a member called Aceptando or OnAceptando would get a hiding warning, which is probably rare but worth a search. Any caller that relies on ShowDialog returning Cancel after an Accept also still has to be checked. The header comment and the class summary describe the old behaviour or say nothing about results, so both have to state the new contract.

A test should pin the four outcomes through a small derived form shown modally: Accept gives OK, Cancel gives Cancel, a refused Accept leaves the form visible with DialogResult at None, and a failing Validating handler blocks F10 without raising Aceptando. Sending the key through OnKeyDown also lets it assert that Handled is true after F10. One more check should confirm that Escape closes the form even when an Aceptando subscriber refuses everything, because that is the promise that keeps the user from being locked in.

@@ -1,5 +1,7 @@
 /*
- * Base dialog form whose Accept and Cancel buttons both just close it, and which restores and
+ * Base dialog form whose Accept button closes it with DialogResult.OK and whose Cancel button
+ * closes it with DialogResult.Cancel. An Accept can be refused, by a field that fails validation
+ * or through Aceptando, and the form then stays open. The form also restores and
  * saves its window bounds and state through a CPosition keyed by the form's Name. Load reads the
  * saved values and applies them. FormClosing writes the current values back. Because KeyPreview is
  * on, F10 acts as Accept, and F9 or Escape act as Cancel.
@@ -16,7 +18,9 @@
 {
 	// --------------------------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Formulario Básico.
+	/// Formulario Básico. Mostrado con ShowDialog devuelve OK al aceptar (botón o F10) y Cancel
+	/// al cancelar (botón, F9 o Escape). Los formularios derivados pueden comprobar sus datos
+	/// redefiniendo OnAceptando.
 	/// </summary>
 	// --------------------------------------------------------------------------------------------------------------------
 	
@@ -100,6 +104,57 @@
 		public Frm_BasicForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Se produce al aceptar (botón o F10), antes de cerrar el formulario. Si se pone
+		/// Cancel a true, el formulario sigue abierto y no se asigna ningún resultado.
+		/// </summary>
+		[System.ComponentModel.Category("Action")]
+		[System.ComponentModel.Description("Se produce al aceptar, antes de cerrar el formulario. Permite rechazarlo.")]
+		public event System.ComponentModel.CancelEventHandler Aceptando;
+
+		/// <summary>
+		/// Lanza el evento Aceptando. Un formulario derivado puede redefinirlo para añadir
+		/// sus propias comprobaciones.
+		/// </summary>
+		/// <param name="e">Argumentos del evento; Cancel a true rechaza la aceptación</param>
+		protected virtual void OnAceptando(System.ComponentModel.CancelEventArgs e)
+		{
+			System.ComponentModel.CancelEventHandler handler = this.Aceptando;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Acepta el formulario: lo cierra con OK, salvo que la aceptación se rechace
+		/// </summary>
+		private void AceptarFormulario()
+		{
+			// F10 does not move the focus, so the field being edited has to be validated here
+			// before the Aceptando checks read it. A form with AutoValidate disabled skips this.
+			if (!this.Validate(true))
+				return;
+
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			OnAceptando(args);
+
+			if (args.Cancel)
+				return;
+
+			CerrarConResultado(System.Windows.Forms.DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Cierra el formulario con el resultado indicado
+		/// </summary>
+		/// <param name="resultado">Valor que devolverá ShowDialog</param>
+		private void CerrarConResultado(System.Windows.Forms.DialogResult resultado)
+		{
+			// The result goes first: a modal form closed without one always reports Cancel.
+			this.DialogResult = resultado;
+			this.Close();
 		}
 
 		/// <summary>
@@ -166,8 +221,10 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.F10)
 			{
-				// Passes null args; the handler ignores them and only closes the form.
-				sBtnAceptar_Click(sender, null);
+				// The form may stay open if the Accept is refused, so the key is consumed here;
+				// otherwise Windows would go on to activate the window menu with F10.
+				e.Handled = true;
+				AceptarFormulario();
 				return;
 			}
 
@@ -184,7 +241,7 @@
 		/// </summary>
 		private void sBtnAceptar_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			AceptarFormulario();
 		}
 
 		/// <summary>
@@ -192,8 +249,8 @@
 		/// </summary>
 		private void sBtnCancelar_Click(object sender, System.EventArgs e)
 		{
-			// Closes exactly like Accept; neither button sets a result here.
-			this.Close();
+			// Unlike Accept, this does not raise Aceptando, so its checks cannot block leaving.
+			CerrarConResultado(System.Windows.Forms.DialogResult.Cancel);
 		}
 	}
 }
